The stocks tab works out whether the current location has a stock certificate, but the answer only ever becomes a tab colour. The rest of the customer panel cannot ask for it or learn that it changed. Let code in the client read the answer from the stocks control, including "not known yet", and be notified when it changes. Switching to another location must make the answer unknown again. A background check that finishes late must neither report nor colour the tab for a location that is no longer current. The tab colours keep their present meaning.

The control decides in two places whether the location has a stock certificate. The background check gets a boolean from GetStockCertificateExists, and ApplyStocksPageHighlight compares ActiveStockCertificate.StockCertificateID with 0. Both end in SetTabPageHighlight and the answer is then dropped. Anything else that wants to react would have to repeat the lookup or interpret a highlight type, and neither is a good contract.

The customer panel holds this control in an internal field and already talks to it through SaveStocks, IsValidStocks, ClearStocks and the StockReassigned event. So the natural shape is one more member of that kind: a readable state plus a plain EventHandler event, raised through the same RaiseEvent extension that StockReassigned uses. I make both internal because the consumer lives in the client assembly. That also keeps the property off the public surface of a designer-hosted control.

The state needs three values. Before the first check returns, "no certificate" would be a false statement, so HasStockCertificate is a nullable bool that starts as null. Its setter is private and does nothing when the value is the same. A save that leaves the certificate in place therefore repaints the tab as it does now but raises no change event. Subscribers only hear about real transitions.

I want the highlight and the state to be set together so they cannot drift apart. The Error/Info mapping is currently written once in the background callback and again in ApplyStocksPageHighlight. I add an overload taking the boolean, which sets the highlight and then the property, and both paths go through it. Highlight first means a handler runs when the tab is already painted. Keeping the parameterless method lets its callers stay as they are, since a method group converted to Action still resolves to the version without parameters.

An alternative is to have the property compute its value from the view model on demand. That fails before lazy loading, when probably only the background check knows the answer and the view model's active certificate has not been filled. It would also give no moment at which to raise an event. Storing the last determined answer covers both phases.

Storing it brings one new duty: an answer belongs to a location, so it must not outlive it. OnLocationIDChanged is where the control learns of a switch, and I reset the property to null there. I do it before ActiveLocation is assigned, because that assignment might cause the view model to raise events synchronously, and a fresh answer arriving that way must not be wiped by the reset. I do not reset on a customer change, since the check itself is asked only about the location ID.

The background path has a timing gap that matters more once the result is kept. Today the lazy-load flag and both IDs are compared on the pool thread, and the highlight is then handed to InvokeExpression. If the location changes between the comparison and the callback, the old result still lands. I keep the outer test, so a stale result still normally costs no trip to the UI thread, and repeat it inside the callback. A local Func<bool> holds the condition, so the two tests cannot diverge. It also avoids a helper method whose parameter types would have to match the ID properties.

Two examples show the effect. With a StockCertificateID of 17, ApplyStocksPageHighlight sets Error today and nothing else; afterwards it sets Error and HasStockCertificate becomes true, with one event if it was null or false before. With 0 it sets Info today, and afterwards Info together with false. For the late case, suppose the check was queued for location 5 and returns true, and LocationID becomes 8 after the first comparison. Today the tab turns Error for location 8 on the strength of location 5. Afterwards the second comparison fails, the highlight is left alone and the state stays null until an answer for 8 arrives.

A remaining case is a positive customer ID with a location ID of 0. The check still runs for location 0 and its result is recorded like any other, which will probably be false. I leave that alone, because the state should say what the tab says. Whether a populate started for one location can finish after a switch to another depends on the view model and still has to be checked; I do not try to solve that here.

Tests should pin down that the property is null on a new control, that certificate IDs of 17 and 0 give true with Error and false with Info, and that repeating the same answer raises no second event. They should also cover a location change returning the state to null with one event when it was known, and a result queued for a previous location changing neither the state nor the highlight. Existing callers need no adjustment, since everything new is additive.

@@ -5,7 +5,8 @@
  * view model's StockReassigned as this control's own public event. Overridden base hooks pass
  * customer and location IDs into the view model and load stocks once customer data is lazily
  * loaded. Before that load, they run a background certificate check for the highlight. Validation,
- * save and clear calls from the owning panel go to the view model.
+ * save and clear calls from the owning panel go to the view model. The answer behind the highlight
+ * can also be read from HasStockCertificate, which has its own change event.
  */
 using System;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
@@ -95,6 +96,29 @@
         /// </summary>
         public event EventHandler StockReassigned;
 
+        /// <summary>
+        /// Raised after HasStockCertificate has taken a different value.
+        /// </summary>
+        internal event EventHandler HasStockCertificateChanged;
+
+        private bool? _hasStockCertificate;
+
+        /// <summary>
+        /// Tells whether the current location has a stock certificate. It is null while that is
+        /// not known, which is the case until the first check and after each location change.
+        /// </summary>
+        internal bool? HasStockCertificate
+        {
+            get { return _hasStockCertificate; }
+            private set
+            {
+                if (_hasStockCertificate == value) return;
+
+                _hasStockCertificate = value;
+                this.RaiseEvent(HasStockCertificateChanged);
+            }
+        }
+
         public StocksControl()
         {
             InitializeComponent();
@@ -176,26 +200,22 @@
                             var hasStocks =
                                 EditLocationStocksViewModel.GetStockCertificateExists(locationId);
 
-                            // The highlight is applied only if lazy loading has not happened
+                            // The result is applied only if lazy loading has not happened
                             // meanwhile and both IDs still match the ones that were queried.
-                            if (!IsCustomerDataLazyLoaded && this.CustomerID == customerId && this.LocationID == locationId)
+                            Func<bool> isCurrent = () => !IsCustomerDataLazyLoaded
+                                && this.CustomerID == customerId && this.LocationID == locationId;
+
+                            if (isCurrent())
                             {
-                                // Having a certificate gives the Error highlight and having none
-                                // gives Info, the same mapping ApplyStocksPageHighlight uses.
-                                if (hasStocks)
+                                this.InvokeExpression(() =>
                                 {
-                                    this.InvokeExpression(() =>
+                                    // Tested again because the location may have changed before
+                                    // this callback runs.
+                                    if (isCurrent())
                                     {
-                                        this.SetTabPageHighlight(Skins.HighlightType.Error);
-                                    });
-                                }
-                                else
-                                {
-                                    this.InvokeExpression(() =>
-                                    {
-                                        this.SetTabPageHighlight(Skins.HighlightType.Info);
-                                    });
-                                }
+                                        ApplyStocksPageHighlight(hasStocks);
+                                    }
+                                });
                             }
                         }
                         catch (Exception ex)
@@ -229,6 +249,10 @@
         protected override void OnLocationIDChanged()
         {
             base.OnLocationIDChanged();
+            // The known answer belongs to the previous location. It is dropped before the view
+            // model gets the new one, so that an answer for the new location is not overwritten.
+            HasStockCertificate = null;
+
             var location = new Shared.Models.Location
             {
                 LocationID = LocationID
@@ -282,10 +306,17 @@
         /// </summary>
         private void ApplyStocksPageHighlight()
         {
-            if (EditLocationStocksViewModel.ActiveStockCertificate.StockCertificateID == 0)
-                SetTabPageHighlight(Skins.HighlightType.Info);
-            else
-                SetTabPageHighlight(Skins.HighlightType.Error);
+            ApplyStocksPageHighlight(EditLocationStocksViewModel.ActiveStockCertificate.StockCertificateID != 0);
+        }
+
+        /// <summary>
+        /// Sets the highlight, Error with a certificate and Info without one, and then records the
+        /// same answer in HasStockCertificate.
+        /// </summary>
+        private void ApplyStocksPageHighlight(bool hasCertificate)
+        {
+            SetTabPageHighlight(hasCertificate ? Skins.HighlightType.Error : Skins.HighlightType.Info);
+            HasStockCertificate = hasCertificate;
         }
 
         protected override void LoadCustomerDataCore()
